Swipes on a board cell pick the wrong direction when the drag is mostly vertical but also moves a little sideways. The horizontal axis is always tested first, so a drag of (25, 30) pixels becomes a move to the right even though the finger travelled further up. Diagonal-ish swipes on a phone often go to the wrong neighbour. The direction should follow the axis the finger actually moved further along. There should also be a per-cell setting in the inspector that restores the current first-axis-wins behaviour where it is still wanted.

Today `OnPanStateChanged` adds each `LocalDeltaPosition` into `_panProgress` while the gesture is in the Changed state. It then runs a chain of four tests: x above `PAN_LENGTH`, x below its negative, y above it, y below its negative. The first test that holds wins. Because x comes first, any drag whose horizontal part crosses 20 pixels counts as a horizontal move, whatever the vertical part is. The existing comment says so outright: a drag of (25, 30) counts as Right. Touch drags are rarely straight, so a player who swipes upward with a slight drift gets a sideways collapse. That is a real input problem for a swipe-driven board.

The wanted rule is simple. Wait, as now, until either axis passes the threshold. Then pick the axis with the larger absolute travel. Keeping the "either axis passes" trigger means the move still fires at the same moment it does today. Only which neighbour is chosen changes. I considered raising the threshold or demanding that the other axis stay under some bound. Both would make swipes feel less responsive and would drop some drags entirely. Comparing magnitudes fixes the choice without losing any swipe.

I am moving the decision out of the pan handler into a small private method, `GetSwipeDirection`, that takes the accumulated progress and returns a nullable `ObjectMove`. The handler becomes one assignment followed by the existing null check, the `TryMoveObject` call and `_pan.Cancel ()`. The reset on non-Changed states and the early exits for pause, empty cell, selected booster and locked board stay exactly as they are. The helper first returns null when both absolute components are at or under `PAN_LENGTH`, which matches the old strict comparisons. Otherwise it decides horizontal or vertical and takes the sign of that component.

The option lives in a serialized private field, `_dominantAxisSwipe`, following the `_active` pattern already in the class. It defaults to true. Cell prefabs that never stored the field pick up the initializer, so every board gets the better behaviour without touching assets. When the field is off, horizontal is chosen exactly when |x| passes the threshold. That reproduces the old chain: x > 20 gives Right, x < -20 gives Left, and otherwise the y tests apply with their original signs. The field is not part of the board save format that reads and writes `Active`, so saved levels are unaffected.

Edge cases: on an exact tie in the dominant mode, for example (25, -25), I pick the horizontal axis, so ties resolve as they always have. When horizontal is chosen in dominant mode, |x| is at least |y| and one of them exceeds 20, so x itself exceeds 20 in magnitude and its sign is never zero. The same holds for y on the vertical branch. A move up from the row below the top still goes through `TryMoveObject`, which keeps its own edge checks, so nothing about board bounds changes.

Some worked values. (25, 30) gives Right under the present lines. With the new default it gives Up, because 30 is larger than 25. (25, 10) gives Right in both. (15, 25) gives Up in both, since x never crosses the threshold. (-22, 21) gives Left in both, since 22 beats 21. (18, 19) gives nothing in both and keeps accumulating. With the option switched off, every one of these matches the old result, including (25, 30) giving Right.

A test should pin these cases: the (25, 30) disagreement between the modes, the tie going horizontal, and both-under-threshold returning null. It should also cover negative components picking Left and Down. With the option off, a sweep over a grid of progress vectors should match the old four-branch chain exactly.

Besides the handler, the inline comment about (25, 30) counting as Right would become false, so it goes away with the branch chain. The helper's doc comment states the new rule in its place. The class header describes swipes as "until one axis passes a threshold, then asks the content to collapse into the neighbouring cell". I am extending it to say the neighbour lies along the axis that moved further, unless dominant-axis resolution is turned off. Nothing else in the file depends on how the direction is picked.

@@ -1,7 +1,9 @@
 /*
  * A board cell that holds at most one field object and turns touch input on it into moves and
  * booster effects. A swipe adds up pan deltas until one axis passes a threshold, then asks the
- * content to collapse into the neighbouring cell. A tap while a booster is selected applies that
+ * content to collapse into the neighbouring cell along the axis that moved further (or, with
+ * dominant-axis resolution turned off, along the first axis tested). A tap while a booster is
+ * selected applies that
  * booster to a dice here; on a booster's unlock level, tutorial progress limits which cell is
  * accepted. Setting Content to null calls InvokeFalling, which marks idle objects above and
  * diagonally above for a fall check.
@@ -46,6 +48,11 @@
 	// После определённого порога будет засчитан свайп
 	private Vector3 _panProgress;
 
+	// When true, a swipe goes along the axis the finger moved further; when false, X is tested
+	// before Y as soon as it passes the threshold.
+	[SerializeField]
+	private bool _dominantAxisSwipe = true;
+
 	private FieldObject _content;
 	public tk2dBaseSprite Sprite;
 	[HideInInspector]
@@ -387,6 +394,38 @@
 	}
 
 
+	/// <summary>
+	/// Returns null until either axis of the progress passes PAN_LENGTH. With _dominantAxisSwipe
+	/// the axis that moved further wins and a tie goes to X, so (25, 30) counts as Up; without it
+	/// X is tested before Y, so (25, 30) counts as Right.
+	/// </summary>
+	private ObjectMove? GetSwipeDirection (Vector3 progress)
+	{
+		float absX = Mathf.Abs (progress.x);
+		float absY = Mathf.Abs (progress.y);
+		if (absX <= PAN_LENGTH && absY <= PAN_LENGTH)
+		{
+			return null;
+		}
+
+		bool horizontal;
+		if (_dominantAxisSwipe)
+		{
+			horizontal = absX >= absY;
+		}
+		else
+		{
+			horizontal = absX > PAN_LENGTH;
+		}
+
+		if (horizontal)
+		{
+			return progress.x > 0 ? ObjectMove.Right : ObjectMove.Left;
+		}
+		return progress.y > 0 ? ObjectMove.Up : ObjectMove.Down;
+	}
+
+
 	private void OnPanStateChanged (object sender, GestureStateChangeEventArgs e)
 	{
 		// Swipes are ignored while paused, on an empty cell, with a booster selected or on a
@@ -410,24 +449,7 @@
 		_panProgress += _pan.LocalDeltaPosition;
 
 		// Определение, с какой стороны произошел свайп
-		ObjectMove? direction = null;
-		// X is tested before Y, so a drag of (25, 30) counts as Right.
-		if (_panProgress.x > PAN_LENGTH)
-		{
-			direction = ObjectMove.Right;
-		}
-		else if (_panProgress.x < -PAN_LENGTH)
-		{
-			direction = ObjectMove.Left;
-		}
-		else if (_panProgress.y > PAN_LENGTH)
-		{
-			direction = ObjectMove.Up;
-		}
-		else if (_panProgress.y < -PAN_LENGTH)
-		{
-			direction = ObjectMove.Down;
-		}
+		ObjectMove? direction = GetSwipeDirection (_panProgress);
 
 		if (direction == null)
 		{
